GetBudgetCandidateKmkList spells out its whole rule set twice, once for the debit side of a row and once for the credit side. The totals, the pending IE candidates and the two Shikin flags sit as loose locals shared by one very long lambda. Any change to a candidate rule has to be made in both halves, and a slip between Dr and Cr fields is easy to miss. We want each rule stated once for both sides, with the per-group bookkeeping kept together. Callers must get the same candidates in the same order.

GetBudgetCandidateKmkList does one conceptual thing per row: it takes a side, adds its money to a running total, and derives up to two candidates from its account. The present lambda writes that down twice. The debit half reads DrKmkId, DrHojoId, DrShoId and DrBuId and looks at DrShikinKmkId. The credit half is the same text with Cr in place of Dr. The control flow of the two halves is identical, down to the else branch that sets isShikinFund.

The cost is in maintenance rather than in today's results. I compared the two halves field by field and they agree, so I am not fixing a wrong answer. But if someone adds a third KmkExpansionFlags condition, or changes when an IE candidate is pending, they have to do it in both places. Forgetting one half compiles, and so does leaving a DrBuId in the credit half. Either slip would only appear as a missing or wrong budget candidate for some slips.

The second awkward point is the state. drMoney, crMoney, isShikinFund, isShikinReplace and tempIeList all belong to the current group, and they must be reset together when the group closes. At present they are locals captured by the lambda, next to nvKmkList and ieKmkList, which live for the whole request. Nothing in the code separates those two lifetimes except the order of the statements.

So I want two small nested types. BudgetRowSide describes one side of a row: the four ids, the money including tax, and whether it is the debit side. BudgetCandidateCollector owns the group state and the two result lists, and it has three operations: add a side, close the group if it balances, and produce the final list. GetBudgetCandidateKmkList then builds the dictionaries, feeds the debit and credit sides of each row to the collector, and returns its list.

I considered a single private method that takes the ids, the money and the lists as parameters. It would need the four ids, the three Shikin ids, both dictionaries, the manager id, two lists and two flags by reference. That is a worse interface than the duplication it removes. A local delegate inside the method would avoid the parameters, but it would leave the state captured exactly as loosely as it is now. A type that holds the state is the smallest thing that solves both problems.

The one real difference between the sides, apart from the source fields, is which properties of IRelationalKmkId apply. The debit side uses DrShikinKmkId, DrShikinCyuId and DrShikinShoId, and the credit side uses the Cr counterparts. I put that choice in BudgetRowSide, in three short methods that pick by IsDebit. The collector never mentions a Dr or Cr property of a related record, and the only place it asks about the side is where it picks the total to add to.

The tax rule also moves into the side. Today each total adds the money, and then adds the tax only when the mode is TaxCalcMode.TaxFromTax. The two factory methods compute TotalMoney with the same condition, and they read the tax amount only when the condition holds, as the present lines do. This is the one rule still written per side, because it reads differently named properties, but it becomes a single expression next to the ids it belongs with.

Order matters, because the result is a list and duplicates are resolved in favour of the first entry. Today a row's debit NV candidate is added before its credit NV candidate, and the pending IE candidates follow the same order. Passing the debit side first keeps that. The balance test must still run once per row and not once per side. If it ran after the debit side alone, a row with debit 0 and credit 1000 would close an empty group at 0 against 0 before its credit was counted, and the flags from the debit account would be lost. That is why closing is a separate call after both sides.

Take a concrete request with two rows. Row 1 has a debit of 1000 with tax 100 under TaxFromTax, on an account whose ShikinFundMode is true, and its credit account is 0 and not in the list. Row 2 has no debit account and a credit of 1100 without TaxFromTax, on account 20. Account 20 is budget-enabled and not in ShikinFundMode, and its related record gives a CrShikinKmkId of 30. Under the present lines the totals after row 1 are 1100 and 0, so the group stays open with isShikinFund true. Row 2 adds a pending IE entry for 30 and an NV entry for 20, the totals meet at 1100, and the result is NV 20 followed by IE 30.

Under the new lines, row 1 yields a debit side with TotalMoney 1100 and a credit side with TotalMoney 0. The collector sets isShikinFund from the first and ignores the account of the second. Row 2's credit side asks GetShikinKmkId for its related account, gets 30, and queues it in tempIeList. The NV entry for 20 goes into nvKmkList. CloseGroupIfBalanced then sees 1100 on both sides and moves the pending entry across, so ToCandidateList returns NV 20 and then IE 30, as before.

Now change row 2's credit to 1000. Under both versions the totals end at 1100 and 1000, the group never closes, and the pending entry for 30 is never moved to ieKmkList. The result is NV 20 alone. I keep this deliberately: dropping IE candidates of an unbalanced last group is stated in the existing comment, and changing it would be a separate decision.

For the final list I replace the AddRange onto nvKmkList with Concat before Distinct. In a local variable the mutation was harmless, but in a collector a second call to ToCandidateList would append the IE entries again. Distinct would hide that, yet a method that only reads its state is simpler to reason about. Concat gives the same sequence, NV first and then IE, so an NV entry still wins over an IE entry that the comparer treats as equal. System.Linq is already in use here for Distinct and ToList.

A few things must not shift. The manager id is still read from beInputRequest.Header at the moment a candidate is created, so I hand the collector the request rather than a copied id. An account missing from kmkDict still contributes its money but no candidates, because the total is updated before the lookup. The price is two small short-lived objects per row, which should be negligible next to the lookups and candidate objects. The public signature is unchanged, and both new types are private to the class.

Tests should pin the observable list rather than the new types. I would cover the two-row case above with its exact order, the unbalanced variant, and a single row whose two sides both yield NV candidates, to fix debit before credit. A mirrored case, with the Shikin relation on the debit side and the fund account on the credit side, is the most valuable one, since it catches a wrong Dr or Cr choice in the shared path. A request with two closed groups, where only the first contains a fund account, should confirm that the flags and pending entries do not leak into the second.

@@ -3,8 +3,9 @@
  * budget-check candidate accounts from the same rows. CreateSlipDataList copies each row's debit
  * and credit fields and joins selected header fields onto the summary as BEUkagaiSetting directs.
  * It then trims the summary with BEJournalTool.AdjustRemTextLength and lets a caller hook adjust
- * each slip. GetBudgetCandidateKmkList walks the rows in balanced groups, collecting NV candidates
- * from budget-enabled accounts and IE candidates from related Shikin accounts. It returns them
+ * each slip. GetBudgetCandidateKmkList walks the rows in balanced groups and puts the debit and
+ * credit side of each row through the same steps in BudgetCandidateCollector, collecting NV
+ * candidates from budget-enabled accounts and IE candidates from related Shikin accounts. It returns them
  * with NV first, duplicates removed through the nested comparer.
  */
 using System;
@@ -157,64 +158,150 @@
 			var kmkDict = beKmkList.ToDictionary(beKmk => beKmk.Id);
 			var hojoDict = beHojoList.ToDictionary(beHojo => beHojo.Id);
 
-			decimal drMoney = default(decimal);
-			decimal crMoney = default(decimal);
-
-			bool isShikinFund = false; // 資金残高科目が存在しているか。
-
-			bool isShikinReplace = false; // 資金残高科目の振替が発生しているか
-
-			var nvKmkList = new List<BEBudgetCandidateKmk>();
-			var ieKmkList = new List<BEBudgetCandidateKmk>();
-			var tempIeList = new List<BEBudgetCandidateKmk>();
+			var collector = new BudgetCandidateCollector(beInputRequest, kmkDict, hojoDict);
 
 			beInputRequest.DataList.ForEach(data =>
 			{
-				// Totals cover only the current group of rows. With TaxFromTax the side's tax is
-				// added as well, so a row of 1000 with tax 100 counts as 1100.
-				drMoney += data.DrMoney;
-				if (data.DrTaxCalcMode == TaxCalcMode.TaxFromTax) { drMoney += data.DrTaxMoney; }
-
-				crMoney += data.CrMoney;
-				if (data.CrTaxCalcMode == TaxCalcMode.TaxFromTax) { crMoney += data.CrTaxMoney; }
-
-				BEKmk drKmk, crKmk;
+				// The debit side goes first, so a row's debit candidates stay ahead of its credit
+				// candidates. The balance is tested only after both sides are counted.
+				collector.AddSide(BudgetRowSide.FromDebit(data));
+				collector.AddSide(BudgetRowSide.FromCredit(data));
+				collector.CloseGroupIfBalanced();
+			});
+
+			return collector.ToCandidateList();
+		}
+
+		/// <summary>
+		/// 雑書データ 1 行の借方または貸方の片側を表すクラス
+		/// </summary>
+		/// <remarks>借方と貸方の項目名の違いをこのクラスで吸収する。</remarks>
+		class BudgetRowSide
+		{
+			public bool IsDebit { get; private set; }
+			public int KmkId { get; private set; }
+			public int HojoId { get; private set; }
+			public int ShoId { get; private set; }
+			public int BuId { get; private set; }
+
+			// With TaxFromTax the side's tax is included, so 1000 with tax 100 gives 1100.
+			public decimal TotalMoney { get; private set; }
+
+			public static BudgetRowSide FromDebit(BEInputRequestData data)
+			{
+				return new BudgetRowSide
+				{
+					IsDebit = true,
+					KmkId = data.DrKmkId,
+					HojoId = data.DrHojoId,
+					ShoId = data.DrShoId,
+					BuId = data.DrBuId,
+					TotalMoney = data.DrTaxCalcMode == TaxCalcMode.TaxFromTax ? data.DrMoney + data.DrTaxMoney : data.DrMoney,
+				};
+			}
+
+			public static BudgetRowSide FromCredit(BEInputRequestData data)
+			{
+				return new BudgetRowSide
+				{
+					IsDebit = false,
+					KmkId = data.CrKmkId,
+					HojoId = data.CrHojoId,
+					ShoId = data.CrShoId,
+					BuId = data.CrBuId,
+					TotalMoney = data.CrTaxCalcMode == TaxCalcMode.TaxFromTax ? data.CrMoney + data.CrTaxMoney : data.CrMoney,
+				};
+			}
+
+			public int GetShikinKmkId(IRelationalKmkId relationalKmk)
+			{
+				return IsDebit ? relationalKmk.DrShikinKmkId : relationalKmk.CrShikinKmkId;
+			}
+
+			public int GetShikinCyuId(IRelationalKmkId relationalKmk)
+			{
+				return IsDebit ? relationalKmk.DrShikinCyuId : relationalKmk.CrShikinCyuId;
+			}
+
+			public int GetShikinShoId(IRelationalKmkId relationalKmk)
+			{
+				return IsDebit ? relationalKmk.DrShikinShoId : relationalKmk.CrShikinShoId;
+			}
+		}
+
+		/// <summary>
+		/// 貸借が一致する行のまとまりごとに、予算チェック候補科目を収集するクラス
+		/// </summary>
+		class BudgetCandidateCollector
+		{
+			private readonly BEInputRequest beInputRequest;
+			private readonly Dictionary<int, BEKmk> kmkDict;
+			private readonly Dictionary<int, BEHojo> hojoDict;
+
+			// Results for the whole request.
+			private readonly List<BEBudgetCandidateKmk> nvKmkList = new List<BEBudgetCandidateKmk>();
+			private readonly List<BEBudgetCandidateKmk> ieKmkList = new List<BEBudgetCandidateKmk>();
+
+			// State of the current group only. CloseGroupIfBalanced resets all of it.
+			private readonly List<BEBudgetCandidateKmk> tempIeList = new List<BEBudgetCandidateKmk>();
+			private decimal drMoney;
+			private decimal crMoney;
+			private bool isShikinFund; // 資金残高科目が存在しているか。
+			private bool isShikinReplace; // 資金残高科目の振替が発生しているか
+
+			public BudgetCandidateCollector(BEInputRequest beInputRequest, Dictionary<int, BEKmk> kmkDict, Dictionary<int, BEHojo> hojoDict)
+			{
+				this.beInputRequest = beInputRequest;
+				this.kmkDict = kmkDict;
+				this.hojoDict = hojoDict;
+			}
+
+			/// <summary>
+			/// 片側の金額を集計し、その科目から得られる候補を追加する
+			/// </summary>
+			public void AddSide(BudgetRowSide side)
+			{
+				// Totals cover only the current group of rows.
+				if (side.IsDebit) { drMoney += side.TotalMoney; }
+				else { crMoney += side.TotalMoney; }
+
+				BEKmk kmk;
 				// An account missing from the list adds no candidates, though its money still
 				// counts toward the totals.
-				if (kmkDict.TryGetValue(data.DrKmkId, out drKmk))
-				{
-					if (!drKmk.ShikinFundMode)
-					{
-						// 借方の科目から予算確保可能なIE科目を取得し候補に表示するリストに追加
-						IRelationalKmkId drCandidateKmk = GetRelationalKmkId(data.DrKmkId, data.DrHojoId, data.DrShoId, kmkDict, hojoDict);
-						// The related record (sho, then hojo, then account) supplies a DrShikin
+				if (kmkDict.TryGetValue(side.KmkId, out kmk))
+				{
+					if (!kmk.ShikinFundMode)
+					{
+						// 科目から予算確保可能なIE科目を取得し候補に表示するリストに追加
+						IRelationalKmkId relationalKmk = GetRelationalKmkId(side.KmkId, side.HojoId, side.ShoId, kmkDict, hojoDict);
+						// The related record (sho, then hojo, then account) supplies the side's Shikin
 						// account. A non-zero one becomes a pending IE candidate, held in
 						// tempIeList until the group balances.
-						if (drCandidateKmk.DrShikinKmkId != 0)
+						if (side.GetShikinKmkId(relationalKmk) != 0)
 						{
 							tempIeList.Add(new BEBudgetCandidateKmk
 							{
 								PriorityBudgetType = PriorityBudget.IE,
-								KmkId = drCandidateKmk.DrShikinKmkId,
-								HojoId = drCandidateKmk.DrShikinCyuId,
-								ShoId = drCandidateKmk.DrShikinShoId,
-								BuId = data.DrBuId,
+								KmkId = side.GetShikinKmkId(relationalKmk),
+								HojoId = side.GetShikinCyuId(relationalKmk),
+								ShoId = side.GetShikinShoId(relationalKmk),
+								BuId = side.BuId,
 								MgrId = beInputRequest.Header.MgrId,
 							});
 							// 振替フラグが立っていない場合フラグを立てる
 							if (!isShikinReplace) { isShikinReplace = true; }
 						}
 
-						// 借方の科目が予算設定が可能であれば、予算チェックを行う候補の科目リストに追加
-						if (drKmk.IsExpansionType(KmkExpansionFlags.当初予算使用可) || drKmk.IsExpansionType(KmkExpansionFlags.補正予算使用可))
+						// 科目が予算設定が可能であれば、予算チェックを行う候補の科目リストに追加
+						if (kmk.IsExpansionType(KmkExpansionFlags.当初予算使用可) || kmk.IsExpansionType(KmkExpansionFlags.補正予算使用可))
 						{
 							nvKmkList.Add(new BEBudgetCandidateKmk
 							{
 								PriorityBudgetType = PriorityBudget.NV,
-								KmkId = data.DrKmkId,
-								HojoId = data.DrHojoId,
-								ShoId = data.DrShoId,
-								BuId = data.DrBuId,
+								KmkId = side.KmkId,
+								HojoId = side.HojoId,
+								ShoId = side.ShoId,
+								BuId = side.BuId,
 								MgrId = beInputRequest.Header.MgrId,
 							});
 						}
@@ -225,49 +312,14 @@
 						if (!isShikinFund) { isShikinFund = true; }
 					}
 				}
-
-				if (kmkDict.TryGetValue(data.CrKmkId, out crKmk))
-				{
-					if (!crKmk.ShikinFundMode)
-					{
-						// 貸方の科目から予算確保可能なIE科目を取得し候補に表示するリストに追加
-						IRelationalKmkId crCandidateKmk = GetRelationalKmkId(data.CrKmkId, data.CrHojoId, data.CrShoId, kmkDict, hojoDict);
-						if (crCandidateKmk.CrShikinKmkId != 0)
-						{
-							tempIeList.Add(new BEBudgetCandidateKmk
-							{
-								PriorityBudgetType = PriorityBudget.IE,
-								KmkId = crCandidateKmk.CrShikinKmkId,
-								HojoId = crCandidateKmk.CrShikinCyuId,
-								ShoId = crCandidateKmk.CrShikinShoId,
-								BuId = data.CrBuId,
-								MgrId = beInputRequest.Header.MgrId,
-							});
-							// 振替フラグが立っていない場合フラグを立てる
-							if (!isShikinReplace) { isShikinReplace = true; }
-						}
-
-						// 貸方の科目が予算設定が可能であれば、予算チェックを行う候補の科目リストに追加
-						if (crKmk.IsExpansionType(KmkExpansionFlags.当初予算使用可) || crKmk.IsExpansionType(KmkExpansionFlags.補正予算使用可))
-						{
-							nvKmkList.Add(new BEBudgetCandidateKmk
-							{
-								PriorityBudgetType = PriorityBudget.NV,
-								KmkId = data.CrKmkId,
-								HojoId = data.CrHojoId,
-								ShoId = data.CrShoId,
-								BuId = data.CrBuId,
-								MgrId = beInputRequest.Header.MgrId,
-							});
-						}
-					}
-					else
-					{
-						// 資金残高科目存在フラグに TRUE を設定
-						if (!isShikinFund) { isShikinFund = true; }
-					}
-				}
-
+			}
+
+			/// <summary>
+			/// 貸借が一致していれば現在のまとまりを確定し、次のまとまりに備えて状態を初期化する
+			/// </summary>
+			/// <remarks>1 行の借方と貸方を両方追加した後に呼び出す。</remarks>
+			public void CloseGroupIfBalanced()
+			{
 				// A group closes whenever the running debit and credit totals are equal. Example:
 				// row 1 debit 1000 and row 2 credit 1000 close after row 2. Pending IE candidates
 				// survive only if the group had both a ShikinFundMode account and a Shikin
@@ -289,15 +341,19 @@
 					isShikinReplace = false;
 					tempIeList.Clear();
 				}
-			});
-
-			// 当初・補正予算を優先にするため、予算チェック候補科目リストの末尾に結合しておく
-			nvKmkList.AddRange(ieKmkList);
-
-			// Distinct keeps the first of each duplicate, so an NV entry wins over an IE entry
-			// with the same account, hojo, sho and department. PriorityBudgetType and MgrId play
-			// no part in the match.
-			return nvKmkList.Distinct(new BudgetCandidateKmkEqualityComparer()).ToList();
+			}
+
+			/// <summary>
+			/// 収集した候補を重複を除いたリストとして返す
+			/// </summary>
+			public List<BEBudgetCandidateKmk> ToCandidateList()
+			{
+				// 当初・補正予算を優先にするため、IE の候補は末尾に結合する
+				// Distinct keeps the first of each duplicate, so an NV entry wins over an IE entry
+				// with the same account, hojo, sho and department. PriorityBudgetType and MgrId
+				// play no part in the match.
+				return nvKmkList.Concat(ieKmkList).Distinct(new BudgetCandidateKmkEqualityComparer()).ToList();
+			}
 		}
 
 		/// <summary>
